The three steps that bring an atlas into its slot (fetch a missing atlas, fetch a missing material, assign the texture) are written out in full in every load method of the atlas manager, once per source. The copies differ only in resource folders and in which name they use, so a change to how a slot is filled has to be repeated everywhere and is easy to miss. Each source's steps should exist once and be shared by all loads. Callers must notice nothing: same paths, bundle names, slots, reference counts and choice of source as today.

The load methods all do the same job after they raise the count. If the slot for the type is empty they fetch an atlas into it, if that atlas has no material they fetch one, and then they always assign the main texture. That sequence stands seven times across five methods: three times against asset bundles and four times against Resources. Nothing ties the copies together except that somebody typed them alike.

The copies are not even laid out alike. Some write the slot index from type, others from enAtlas; some append the enum value to a path directly while others call ToString on it first. None of that changes a result, but it means I cannot tell at a glance which differences are deliberate. When I compare them closely, only three things really vary: the source, the Resources folders, and the name that goes into the path.

The cost shows up as soon as the sequence itself has to change. Suppose the material step needs to behave differently when the material is missing: today that means the same alteration in seven places, and overlooking one gives an atlas that behaves differently depending on which load happened to fill its slot first. Since the slots are shared between all the loads, that sort of divergence is hard to trace back from a screen that shows the wrong sprites.

So I want one routine per source. FillSlotFromResources takes the type, the name and three folder prefixes, and adds the _m and _t suffixes itself. FillSlotFromBundle takes the type and the name, and uses the ngui_atals bundle that every bundle copy already names. A small FillSlot sits over the two and picks one by m_bLocalResLoadMode, because two of the loads make precisely that choice.

The folder prefixes have to be parameters because the Resources copies use two layouts. In local mode the atlas, material and texture live under AtlasPrefab/, AtlasMaterial/ and AtlasMat/, while the other pair of loads finds all three under LoadUI/. Passing prefixes keeps both layouts explicit where they are chosen. A flag that switched between layouts inside the routine would hide the paths and would need another branch for any third layout.

The name deserves care. One of the loads has both a string, type, and an enum value, enAtlas, and it builds its paths from the string while it indexes the slot with the enum value. The value is probably parsed from that string, and for an ordinary member name the two spell the same thing. They need not do so in general, since Enum.Parse also accepts numeric text. That is why the routines take a name separately from the type.

The tempting shortcut is to have the string load simply call the enum load and be done. For a numeric string that would quietly change the path: today the text itself ends up after AtlasPrefab/, whereas the shortcut would put the member's name there. It may well be that nobody passes such text, but I have no reason to alter it in a piece of work whose whole point is that callers see no difference. The string overload that reads LoadUI/ is the opposite case: it already uses enAtlas in its paths, so it passes enAtlas.ToString().

Another trap is the load that goes straight to the bundle without asking for the mode. It would be easy to sweep it into FillSlot along with the others, and in local mode it would then start reading Resources. Whether that would be an improvement is a separate question; here it must keep its source, so it calls FillSlotFromBundle directly. Likewise the two LoadUI/ loads call FillSlotFromResources directly and never consult the mode.

Take GoodsIconAtlas, which other code passes to LoadUIAtlasMat. In local mode with an empty slot, the present lines load AtlasPrefab/GoodsIconAtlas, then AtlasMaterial/GoodsIconAtlas_m if the atlas arrives without a material, then AtlasMat/GoodsIconAtlas_t. With the shared routine, the name is GoodsIconAtlas and the prefixes are those same three, so the strings come out identical and in the same order. Outside local mode, both versions ask the ngui_atals bundle for GoodsIconAtlas, GoodsIconAtlas_m when the material is missing, and GoodsIconAtlas_t.

For a second example, a LoadUI/ load of InvenAtlas whose slot already holds an atlas with a material skips the first two steps and only reads LoadUI/InvenAtlas_t, both now and afterwards. The texture step stays unconditional in both routines. I do not want to skip it when a texture is already there, because a loaded atlas can probably have its texture detached elsewhere in the class, and a repeated load is what puts it back.

Failure behaves the same too. If the atlas cannot be found in Resources, the slot stays null and the next access to spriteMaterial throws, just as it does today. I am leaving that alone, since adding a guard would turn a visible failure into a silent one, and it has nothing to do with the duplication. The count has already gone up by then in both versions, because IncreaseRefCount remains in each load ahead of the fill.

I am deliberately keeping the counting out of the shared routines. It would be tidy to put IncreaseRefCount inside them, but then anyone who later wants to fill a slot without taking a reference could not use them, and FillSlot calling a second routine would invite counting twice. One call to IncreaseRefCount per public load is easy to verify. For the same reason the hand-back through atlas stays with the loads that have such a parameter.

One language detail matters in the bundle routine: LoadUIAtlasMat on AssetBundleManager takes the atlas by ref. I pass the array element itself, as the present lines do, rather than a local copy, so if that method replaces the reference the slot sees it. Reading the slot into a local for brevity would lose such a replacement, which is why both routines keep indexing uiAtlas each time.

A test should pin the paths rather than the structure. With a small atlas placed in Resources under both layouts, I would load it through each public method in local mode, check that the slot holds the atlas with its material and texture, then clear the texture and load again to see it return. It is also worth checking that the bundle-only load still goes to AssetBundleManager while m_bLocalResLoadMode is true, since that is the distinction most easily lost. The new routines are private, so existing callers should compile untouched.

@@ -100,32 +100,7 @@
     {
         IncreaseRefCount(type);
 
-        if (MainGameManager.GetClass().m_bLocalResLoadMode)
-        {
-			if( uiAtlas[(int)type] == null )
-			{
-				 uiAtlas[(int)type] = Resources.Load("AtlasPrefab/"+type, typeof(UIAtlas )) as UIAtlas;
-			}
-			if( uiAtlas[(int)type].spriteMaterial == null )
-			{
-			 	uiAtlas[(int)type].spriteMaterial = Resources.Load("AtlasMaterial/" + type + "_m" ) as Material;
-			}	
-			 uiAtlas[(int)type].spriteMaterial.mainTexture = Resources.Load("AtlasMat/" + type.ToString() + "_t") as Texture;
-        }
-        else
-        {
-            if (uiAtlas[(int)type] == null)
-            {
-                uiAtlas[(int)type] = AssetBundleManager.GetClass().LoadUIAtlas("ngui_atals", type.ToString());
-            }
-
-            if (uiAtlas[(int)type].spriteMaterial == null)
-            {
-                AssetBundleManager.GetClass().LoadUIAtlasMat("ngui_atals", type.ToString() + "_m", ref uiAtlas[(int)type]);
-            }
-
-            uiAtlas[(int)type].spriteMaterial.mainTexture = AssetBundleManager.GetClass().LoadUIAtlasTex("ngui_atals", type.ToString() + "_t");
-        }
+        FillSlot(type, type.ToString());
 	}
 
 	/// <summary>
@@ -156,17 +131,7 @@
     {
         IncreaseRefCount(type);
         
-        if (uiAtlas[(int)type] == null)
-        {
-            uiAtlas[(int)type] = AssetBundleManager.GetClass().LoadUIAtlas("ngui_atals", type.ToString());
-        }
-
-        if (uiAtlas[(int)type].spriteMaterial == null)
-        {
-            AssetBundleManager.GetClass().LoadUIAtlasMat("ngui_atals", type.ToString() + "_m", ref uiAtlas[(int)type]);
-        }
-
-        uiAtlas[(int)type].spriteMaterial.mainTexture = AssetBundleManager.GetClass().LoadUIAtlasTex("ngui_atals", type.ToString() + "_t");
+        FillSlotFromBundle(type, type.ToString());
 
         //******************************************//
         // 공통작업
@@ -182,32 +147,7 @@
         IncreaseRefCount(enAtlas);
 
 
-        if (MainGameManager.GetClass().m_bLocalResLoadMode)
-        {
-            if (uiAtlas[(int)enAtlas] == null)
-            {
-                uiAtlas[(int)enAtlas] = Resources.Load("AtlasPrefab/" + type, typeof(UIAtlas)) as UIAtlas;
-            }
-            if (uiAtlas[(int)enAtlas].spriteMaterial == null)
-            {
-                uiAtlas[(int)enAtlas].spriteMaterial = Resources.Load("AtlasMaterial/" + type + "_m") as Material;
-            }
-            uiAtlas[(int)enAtlas].spriteMaterial.mainTexture = Resources.Load("AtlasMat/" + type.ToString() + "_t") as Texture;
-        }
-        else
-        {
-            if (uiAtlas[(int)enAtlas] == null)
-            {
-                uiAtlas[(int)enAtlas] = AssetBundleManager.GetClass().LoadUIAtlas("ngui_atals", type.ToString());
-            }
-
-            if (uiAtlas[(int)enAtlas].spriteMaterial == null)
-            {
-                AssetBundleManager.GetClass().LoadUIAtlasMat("ngui_atals", type.ToString() + "_m", ref uiAtlas[(int)enAtlas]);
-            }
-
-            uiAtlas[(int)enAtlas].spriteMaterial.mainTexture = AssetBundleManager.GetClass().LoadUIAtlasTex("ngui_atals", type.ToString() + "_t");
-        }
+        FillSlot(enAtlas, type);
 
 
         //******************************************//
@@ -255,15 +195,7 @@
 	{
         IncreaseRefCount(type);
 
-        if (uiAtlas[(int)type] == null)
-        {
-            uiAtlas[(int)type] = Resources.Load("LoadUI/" + type, typeof(UIAtlas)) as UIAtlas;
-        }
-        if (uiAtlas[(int)type].spriteMaterial == null)
-        {
-            uiAtlas[(int)type].spriteMaterial = Resources.Load("LoadUI/" + type + "_m") as Material;
-        }
-        uiAtlas[(int)type].spriteMaterial.mainTexture = Resources.Load("LoadUI/" + type.ToString() + "_t") as Texture;
+        FillSlotFromResources(type, type.ToString(), "LoadUI/", "LoadUI/", "LoadUI/");
 	}
 
 	/// <summary>
@@ -277,17 +209,7 @@
         IncreaseRefCount(enAtlas);
 
 
-		if (uiAtlas[(int)enAtlas] == null)
-		{
-			uiAtlas[(int)enAtlas] = Resources.Load("LoadUI/" + enAtlas, typeof(UIAtlas)) as UIAtlas;
-		}
-
-		if (uiAtlas[(int)enAtlas].spriteMaterial == null)
-		{
-			uiAtlas[(int)enAtlas].spriteMaterial = Resources.Load("LoadUI/" + enAtlas + "_m") as Material;
-		}
-
-		uiAtlas[(int)enAtlas].spriteMaterial.mainTexture = Resources.Load("LoadUI/" + enAtlas + "_t") as Texture;
+		FillSlotFromResources(enAtlas, enAtlas.ToString(), "LoadUI/", "LoadUI/", "LoadUI/");
 
 		atlas = this.uiAtlas[(int)enAtlas];
 	}
@@ -320,6 +242,47 @@
 		}
 	}
 
+    // Picks the source by m_bLocalResLoadMode. type selects the slot, name builds the asset names.
+    // None of the FillSlot methods touches the reference count.
+    void FillSlot( E_ATLAS_TYPE type, string name )
+    {
+        if (MainGameManager.GetClass().m_bLocalResLoadMode)
+        {
+            FillSlotFromResources(type, name, "AtlasPrefab/", "AtlasMaterial/", "AtlasMat/");
+        }
+        else
+        {
+            FillSlotFromBundle(type, name);
+        }
+    }
+
+    // The texture is assigned on every call, even when the atlas and material are already there.
+    void FillSlotFromResources( E_ATLAS_TYPE type, string name, string atlasFolder, string materialFolder, string textureFolder )
+    {
+        if (uiAtlas[(int)type] == null)
+        {
+            uiAtlas[(int)type] = Resources.Load(atlasFolder + name, typeof(UIAtlas)) as UIAtlas;
+        }
+        if (uiAtlas[(int)type].spriteMaterial == null)
+        {
+            uiAtlas[(int)type].spriteMaterial = Resources.Load(materialFolder + name + "_m") as Material;
+        }
+        uiAtlas[(int)type].spriteMaterial.mainTexture = Resources.Load(textureFolder + name + "_t") as Texture;
+    }
+
+    void FillSlotFromBundle( E_ATLAS_TYPE type, string name )
+    {
+        if (uiAtlas[(int)type] == null)
+        {
+            uiAtlas[(int)type] = AssetBundleManager.GetClass().LoadUIAtlas("ngui_atals", name);
+        }
+        if (uiAtlas[(int)type].spriteMaterial == null)
+        {
+            AssetBundleManager.GetClass().LoadUIAtlasMat("ngui_atals", name + "_m", ref uiAtlas[(int)type]);
+        }
+        uiAtlas[(int)type].spriteMaterial.mainTexture = AssetBundleManager.GetClass().LoadUIAtlasTex("ngui_atals", name + "_t");
+    }
+
     void ResetRefCountTable()
     {
         _atlasRefCountTable.Clear();
